Running the host with no arguments, with an option that needs a value as the last word, or with a word that is neither an option nor NAME=VALUE ends in an index exception. It should name the mistake on the error stream and return 1, so mistyped command lines are easily corrected.

The command line is read on trust. The data blob is built from args[0] before anything checks that there is an argument. In the loop, -side, -unit and -image take their value with args[++i], which runs past the array when the option is the last word. Whatever matches no option falls through to nameValue[1], but Split yields only one element when the word holds no equals sign. All three mistakes surface as an IndexOutOfRangeException, which says nothing about the word that caused it.

I check each case just before the index that would fail, write one line to Console.Error and return 1 from Main. Wrapping the loop in a catch would be shorter, but it could not tell a missing value from a misspelt option, and it might hide a fault raised inside SetJobValue. The missing-value check stands ahead of the chain because it is the same for every option that takes a value: -side, -unit, -language and -image. The check for the equals sign has to stay inside the chain, after the options, since an option without an equals sign also splits into one element and must not be refused.

With the arguments OWNER -side, i is 1 and the length is 2, so today args[2] is read and throws; afterwards the output is "No value after -side" and the result is 1. With OWNER -clsoe, nameValue has length 1 and nameValue[1] throws; afterwards the output is "Neither an option nor NAME=VALUE: -clsoe". A word such as Height=12.5 still splits in two and is stored as a number, and Height= still has two parts, the second empty, so it is stored as text as before.

Some bad input stays as it is. An unknown unit name still throws from Enum.Parse, and -side followed by another option still takes that option as its value. A test should pin down the three messages with their return value of 1, and also that an option with its value in the last two positions is still accepted, since that is where the bound could be off by one.

@@ -24,6 +24,12 @@
         [STAThread]
         static int Main(string[] args)
         {
+            if (args.Length == 0)
+            {
+                Console.Error.WriteLine("No OWNER given");
+                return 1;
+            }
+
             DataBlob blob = new DataBlob(args[0]);
             MeasurementUnit unit = MeasurementUnit.MilliMeter;
             string language = "en";
@@ -33,6 +39,13 @@
             {
                 string[] nameValue = args[i].Split(new char[] { '=' }, 2);
                 double number;
+                bool takesValue = args[i] == "-side" || args[i] == "-unit" || args[i] == "-language" || args[i] == "-image";
+                if (takesValue && i + 1 == args.Length)
+                {
+                    Console.Error.WriteLine("No value after " + args[i]);
+                    return 1;
+                }
+
                 if (args[i] == "-side")
                     blob.SetJobValue(AmputationSide.JobValueName, args[++i], Category.Measurement, "Host");
                 else if (args[i] == "-unit")
@@ -45,6 +58,11 @@
                     print = true;
                 else if (args[i] == "-image")
                     blob.SetPrintValue("ImageData", Image.FromFile(args[++i]));
+                else if (nameValue.Length < 2)
+                {
+                    Console.Error.WriteLine("Neither an option nor NAME=VALUE: " + args[i]);
+                    return 1;
+                }
                 else if (double.TryParse(nameValue[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                     blob.SetJobValue(nameValue[0], number, Category.Measurement, "Host");
                 else
